The reflection helper that test classes use to reach private methods can only call a method whose name is declared once on a class. If a class has two methods with the same name but different parameters, the call fails with an ambiguity error, even when the arguments clearly fit only one of them. Tests then cannot reach these methods without writing their own reflection. The helper should pick the overload whose parameters fit the arguments. Calls that work today must behave exactly as they do now, and a call that really is ambiguous should still fail.

Call takes a target and a method name. A Type target means a static method. It walks from the target's type up through its bases. At each level it asks GetMethod for a method of that name, limited to that level's own declarations by DeclaredOnly. The first one found is invoked with the arguments. The comment above the lookup already admits the gap: an overloaded name makes GetMethod throw AmbiguousMatchException. GetMethod with only a name and binding flags has no way to tell overloads apart.

Take a component that declares Show() and Show(string). Today Call(panel, "Show", "x") throws AmbiguousMatchException before anything runs, and so does Call(panel, "Show"). The helper already receives the arguments, so it has what it needs to choose. Under the new lines the first call reaches Show(string) and the second reaches Show(), because only those parameter lists fit.

One alternative is the GetMethod overload that takes a Type array, built from the argument types. It breaks on null arguments, because a null has no type. I would rather list the level's declared methods with the same flags, filter them by name, and test each parameter list against the actual argument values with IsInstanceOfType. That gives assignability for free. A null fits any parameter that can hold null, meaning any reference type or Nullable<T>. For a ref or out parameter the check uses the type it refers to.

Compatibility is the main constraint. Many callers pass a name that is declared exactly once, for example Call(shell, "IsBoom") with no arguments. For those, the chosen method must be the one GetMethod returns today, whatever the arguments. If a test passes mismatched arguments to a single method, the failure should still come from Invoke, as it does now, and not turn into a quiet "not found" that walks on to a base class. So when the level declares the name once, the new Overload helper returns that method without checking arguments. Argument matching only happens when there are several candidates.

With several candidates, exactly one has to accept the arguments. If none fits, I throw AmbiguousMatchException, which is the exception type callers get today for an overloaded name, though the message now names the type and the method. If two fit, for example a single null passed where both Show(string) and Show(object) exist, I also throw AmbiguousMatchException. Guessing the more specific overload would make a test depend on an ordering rule that nobody wrote down.

Level-by-level hiding stays the same. The loop still stops at the first level that declares the name at all, and it still passes null as the target when the target is a Type. The MissingMethodException at the end is still thrown only when no level declares the name. If the name is overloaded on a derived class and also declared in a base, the derived class's overloads decide. The walk does not continue upward to look for a better fit, because GetMethod has never done that either.

The params array itself can be null. That happens when a caller writes Call(x, "M", null), and C# then binds the null as the whole array. Today that null goes straight to Invoke, which treats it as no arguments. I keep passing the original args to Invoke. Only the matching step sees the null replaced by an empty array, so that case does not throw a NullReferenceException inside the counting.

Generic method definitions show up in the declared list under their plain name, just as GetMethod would find them. Their parameters are open generic types, so IsInstanceOfType fails for any non-null argument, though a null argument or an empty parameter list can still match. They could not be invoked unbound anyway.

A test should pin down the cases that matter. For a class with Show() and Show(string), calling with no arguments reaches the first and calling with a string reaches the second. For Show(string) and Show(object) with a null argument, the call throws AmbiguousMatchException. A name declared once, given the wrong argument count, should still fail from Invoke. An override on a derived type should still hide the base method. The class header comment also says the helpers reach private members by reflection, and it gains a clause saying that overloads are chosen by the arguments. The comment inside the loop that promises an AmbiguousMatchException for any overloaded name becomes false, so I rewrite it.

@@ -3,7 +3,8 @@
  * the platform and data-file settings, resets the engine host and the game's singletons and static
  * events, and routes Console output into a buffer that Output reads. Dispose restores the console,
  * stops any server and deletes the folder. Helpers build components with serialized fields set,
- * run frames, start the in-process game server, and reach private members by reflection.
+ * run frames, start the in-process game server, and reach private members by reflection, choosing
+ * among overloaded methods by the arguments given.
  */
 using System;
 using System.IO;
@@ -153,9 +154,9 @@
         Type type = target as Type ?? target.GetType();
         for (; type != null; type = type.BaseType)
         {
-            // DeclaredOnly limits each lookup to that level's own methods while the loop walks up.
-            // An overloaded name makes GetMethod throw AmbiguousMatchException.
-            MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            // Each lookup is limited to that level's own methods while the loop walks up. An
+            // overloaded name is resolved by the arguments: the one overload that takes them runs.
+            MethodInfo method = Overload(type, name, args ?? new object[0]);
             if (method != null)
             {
                 return method.Invoke(target is Type ? null : target, args);
@@ -163,4 +164,63 @@
         }
         throw new MissingMethodException(name);
     }
+
+    private static MethodInfo Overload(Type type, string name, object[] args)
+    {
+        // A name declared once is returned whatever the arguments, so a mismatch fails in Invoke
+        // with its own message. Among several, exactly one must accept the arguments; none or
+        // more than one throws AmbiguousMatchException.
+        MethodInfo only = null;
+        MethodInfo match = null;
+        int declared = 0;
+        foreach (MethodInfo candidate in type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        {
+            if (candidate.Name != name)
+            {
+                continue;
+            }
+            declared++;
+            only = candidate;
+            if (Accepts(candidate.GetParameters(), args))
+            {
+                if (match != null)
+                {
+                    throw new AmbiguousMatchException(type.Name + "." + name);
+                }
+                match = candidate;
+            }
+        }
+        if (declared == 1)
+        {
+            return only;
+        }
+        if (declared > 1 && match == null)
+        {
+            throw new AmbiguousMatchException(type.Name + "." + name);
+        }
+        return match;
+    }
+
+    private static bool Accepts(ParameterInfo[] parameters, object[] args)
+    {
+        // A null argument fits any parameter that can hold null; ref and out parameters are
+        // matched on the type they refer to.
+        if (parameters.Length != args.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            if (type.IsByRef)
+            {
+                type = type.GetElementType();
+            }
+            if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
